When the disintegrate button finds a high-class item in a slot, it opens the confirmation window. The player's answer then disintegrates whatever the slots hold at that moment, even if another high-class item has arrived since the warning, and even if the panel has been hidden. That can destroy valuable equipment nobody agreed to lose. An answer should count only for the high-class items present when the question was asked, and only once. If an uncovered one is there, nothing should be disintegrated and the player should be asked again. Hiding or removing the panel should void an unanswered question.

OnBtnDisintegrateClicked scans mDisintegrateItems in order and stops at the first item whose ItemClass, cast to int, is greater than Setting.ValuableItem. It then assigns DisintegrateItems to AffrimManager's OnAffirmed, sets WarningWords, shows "PAF_Affirm" and returns. Nothing about the item that triggered the warning is kept. The confirmation is therefore a bare permission to run DisintegrateItems later, whatever the slots contain by then.

DisintegrateItems takes no argument and makes one call, WantDisintegrate on PolishInventoryManager. That call names no items, so the manager presumably works on whatever is selected when it arrives. The time between showing the warning and receiving the answer is the weak spot. In these lines, nothing freezes the slots or compares them again. Whether the confirmation window blocks input to the rest of the interface still has to be checked, but even a blocking window would not stop a change that comes from elsewhere in the client.

Take a concrete case. Slot 0 holds item A, which is above the threshold, and slot 1 holds B, which is not. The player presses the button and the warning opens because of A. Before the answer, A is replaced by C, which is also above the threshold. Under the present code, the answer calls DisintegrateItems directly and the request goes out with C in the slot. Under the new code, the list of affirmed items is A and the current list is C. C is not covered, so no request is sent and the warning is shown again for C.

The second gap is the lifetime of the question. OnHiding resets the two totals and closes "PSl_Select" if it is visible, but it does nothing about a pending confirmation. OnAffirmed still points at DisintegrateItems after the panel has gone, so a late answer still sends the request. UIPolishPcEx calls OnHiding and OnDisplaying on this panel itself, so hiding is an ordinary event here and not only the end of the panel's life.

I want the panel to remember what the player was asked about. The field mAffirmItems holds the high-class items found at the time of the press, and it is null when no question is outstanding. One field is enough for both facts, because a warning is only ever shown for at least one item. A separate flag could drift out of step with the list.

The scan can no longer stop at the first match, because a second valuable item would then look uncovered when the answer comes. I move it into CollectValuableItems, which uses the same comparison and skips the same empty or missing slots, but returns every match. If the list is empty, the button goes straight to DisintegrateItems, exactly as it does now when no slot exceeds the threshold. If it is not empty, ShowAffirm records the list and opens the same window with the same "warning_disintegrate" text.

The answer goes to a new callback, OnDisintegrateAffirmed, instead of to DisintegrateItems. It takes the recorded list and clears it before doing anything else, so each question can be answered only once and a second invocation finds null and returns. It then collects the valuable items again and checks that each of them was in the recorded list. Only if all of them were does it call DisintegrateItems.

I considered requiring the slots to be identical to what they were, but that is stricter than the warning itself. Items at or below the threshold never need confirmation, so adding or removing one should not invalidate an answer. Removing a valuable item should not either. If the player is asked about A and C and then takes C out, the recorded list is A and C and the current list is only A. A is covered, so the request goes ahead, as it does today. Moving an item to another slot is also harmless, because the comparison ignores slot positions.

The comparison uses object.ReferenceEquals on the GameItem objects. Two items of the same kind are still two items, and agreeing to lose one is not agreement to lose the other. I do not want the result to depend on how GameItem might define equality. The cost is that if the inventory replaces the GameItem object of an unchanged item during an update, the player is asked once more. That should be checked, but the failure is on the safe side: an extra question rather than a lost item.

Simply refusing when something is uncovered would look like a dead button, so the player should be asked again. I do not do that inside the callback, because the confirmation window probably closes itself after invoking OnAffirmed and would close the new question with it. A short coroutine, ReaskAffirm, waits one frame, collects the valuable items again and shows the warning if there are any. If they have all left in that frame it does nothing, because the player has not pressed the button for what remains. StartCoroutine needs an active object, so the callback checks gameObject.activeInHierarchy first.

OnHiding calls DropAffirm, which clears the list and stops a waiting ReaskAffirm. The button handler calls it as well, so that a new press replaces an older unanswered question. Cancelling the window gives this panel no signal that I know of, so the list may survive a cancel. That does no harm, because the next press overwrites it and hiding clears it.

I do not close "PAF_Affirm" from OnHiding. AffrimManager is a singleton with a generic name, so other features probably use the same window, and after a cancel this panel cannot tell whose question is on screen. Closing it could dismiss another feature's confirmation. Voiding the answer is sufficient: the window may stay open, but affirming it no longer disintegrates anything. OnRemove only needs to null the field. Even if a coroutine were still waiting at that point, CollectValuableItems returns an empty list once mDisintegrateItems is null.

The callers in UIPolishPcEx need no change, since the signatures of OnHiding, OnDisplaying and OnImpulseEnchangInfo stay as they are. The visible differences are limited to the confirmation: an answer after hiding has no effect, a repeated answer sends no second request, and an uncovered valuable item brings the warning back. The header comment should also say that a confirmation is limited in scope and lapses on hiding, because a reader would otherwise assume it is open-ended.

A test should pin down five cases with the request call counted. With no valuable item, a press sends one request and shows no window. With A confirmed and unchanged, the answer sends one request, and a second answer sends none. With A swapped for C, the answer sends none and the warning returns on the next frame. With A and C confirmed and C removed, the answer sends one. With the panel hidden before the answer, it sends none, and showing the panel again does not revive the old question.

@@ -4,10 +4,13 @@
  * result slots, and subscribes to the disintegration cost, the tooltip event and the
  * Disintegrate_Bag view's statistics callbacks. OnRemove unregisters those same handlers. The
  * quick-select buttons pass item selection on to the InvDisintegrateView. The disintegrate button
- * asks for confirmation first when a slot holds a high-class item. OnDisplaying and OnHiding
+ * asks for confirmation first when a slot holds a high-class item. That confirmation covers only the
+ * high-class items held when it was asked, and it lapses when the panel hides. OnDisplaying and OnHiding
  * switch the "fj" subtree and the split window on and off and reset the running totals, which
  * OnImpulseEnchangInfo adds to while the panel is active.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using xyj;
 using static xyjClient;
@@ -46,6 +49,11 @@
     /// </summary>
     private int totalDisItCount = 0;
     private int totalProduceZQ = 0;
+    /// <summary>
+    /// High-class items the player was last asked to confirm. Null when no confirmation is
+    /// outstanding, in which case an answer from the confirmation window is ignored.
+    /// </summary>
+    private List<GameItem> mAffirmItems = null;
 
     private void Awake()
     {
@@ -175,6 +183,9 @@
             iv.UnRegisterCurZQChanged(OnCurStasticsDataChanged);
         }
 
+        // AffrimManager may still hold our callback. Without this list the callback does nothing.
+        mAffirmItems = null;
+
         // Drops the widget references after the handlers above are unregistered.
         mParent = null;
         mDisintegrateItems = null;
@@ -240,28 +251,15 @@
 
     private void OnBtnDisintegrateClicked()
     {
-        if (mDisintegrateItems != null)
-        {
-            // Slots are scanned in order. The first item whose class, compared as an integer,
-            // exceeds Setting.ValuableItem opens the confirmation window and returns. From then on
-            // DisintegrateItems runs only through AffrimManager's OnAffirmed.
-            for (int index = 0; index < mDisintegrateItems.Length; index++ )
-            {
-                if (mDisintegrateItems[index] == null)
-                    continue;
-                GameItem gItem = mDisintegrateItems[index].Item;
-                if (gItem == null || gItem.baseItem == null)
-                    continue;
-                if ((int)gItem.baseItem.ItemClass > Setting.ValuableItem)
-                {
-                    // The callback and warning text are set on the manager before the window is
-                    // shown, so the confirm window can read them when it opens.
-                    FenteDex.Singleton<AffrimManager>.GetInstance().OnAffirmed = DisintegrateItems;
-                    FenteDex.Singleton<AffrimManager>.GetInstance().WarningWords = GalsaTix.StringManagerParser.instance().GetStaticStringVal("warning_disintegrate");
-                    GameUIManager.instance.ShowWindow("PAF_Affirm", true);
-                    return;
-                }
-            }
+        // A new press replaces whatever an earlier, unanswered confirmation covered.
+        DropAffirm();
+
+        List<GameItem> valuableItems = CollectValuableItems();
+        if (valuableItems.Count > 0)
+        {
+            // From here on DisintegrateItems runs only through OnDisintegrateAffirmed.
+            ShowAffirm(valuableItems);
+            return;
         }
 
         // This point is reached when no slot exceeds the threshold, including when every slot is
@@ -269,11 +267,107 @@
         DisintegrateItems();
     }
 
+    /// <summary>
+    /// Returns every slotted item whose class, compared as an integer, exceeds
+    /// Setting.ValuableItem. The list is empty when there is none.
+    /// </summary>
+    private List<GameItem> CollectValuableItems()
+    {
+        List<GameItem> valuableItems = new List<GameItem>();
+        if (mDisintegrateItems == null)
+            return valuableItems;
+
+        for (int index = 0; index < mDisintegrateItems.Length; index++)
+        {
+            if (mDisintegrateItems[index] == null)
+                continue;
+            GameItem gItem = mDisintegrateItems[index].Item;
+            if (gItem == null || gItem.baseItem == null)
+                continue;
+            if ((int)gItem.baseItem.ItemClass > Setting.ValuableItem)
+            {
+                valuableItems.Add(gItem);
+            }
+        }
+        return valuableItems;
+    }
+
+    private void ShowAffirm(List<GameItem> valuableItems)
+    {
+        mAffirmItems = valuableItems;
+
+        // The callback and warning text are set on the manager before the window is shown, so the
+        // confirm window can read them when it opens.
+        FenteDex.Singleton<AffrimManager>.GetInstance().OnAffirmed = OnDisintegrateAffirmed;
+        FenteDex.Singleton<AffrimManager>.GetInstance().WarningWords = GalsaTix.StringManagerParser.instance().GetStaticStringVal("warning_disintegrate");
+        GameUIManager.instance.ShowWindow("PAF_Affirm", true);
+    }
+
+    /// <summary>
+    /// Voids the outstanding confirmation, including one that is about to be asked again. The
+    /// confirm window is left alone because it may be showing another feature's question.
+    /// </summary>
+    private void DropAffirm()
+    {
+        mAffirmItems = null;
+        StopCoroutine("ReaskAffirm");
+    }
+
     private void DisintegrateItems()
     {
         // The actual request goes through PolishInventoryManager. This panel does not change the
         // slots itself.
         PolishInventoryManager.GetInstance().WantDisintegrate();
+    }
+
+    private void OnDisintegrateAffirmed()
+    {
+        List<GameItem> affirmedItems = mAffirmItems;
+        // Each confirmation is answered once, so it is cleared before anything else happens.
+        DropAffirm();
+        if (affirmedItems == null)
+            return;
+
+        if (IsAffirmCovering(affirmedItems, CollectValuableItems()))
+        {
+            DisintegrateItems();
+        }
+        else if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("ReaskAffirm");
+        }
+    }
+
+    /// <summary>
+    /// True when every item in valuableItems is one of the affirmed objects. Slot order does not
+    /// matter, and affirmed items that have left the slots are ignored.
+    /// </summary>
+    private bool IsAffirmCovering(List<GameItem> affirmedItems, List<GameItem> valuableItems)
+    {
+        for (int i = 0; i < valuableItems.Count; ++i)
+        {
+            bool found = false;
+            for (int j = 0; j < affirmedItems.Count && !found; ++j)
+            {
+                found = object.ReferenceEquals(affirmedItems[j], valuableItems[i]);
+            }
+            if (!found)
+                return false;
+        }
+        return true;
+    }
+
+    private IEnumerator ReaskAffirm()
+    {
+        // The confirm window may close itself right after OnAffirmed, so the new question waits
+        // one frame.
+        yield return null;
+
+        List<GameItem> valuableItems = CollectValuableItems();
+        if (valuableItems.Count > 0)
+        {
+            ShowAffirm(valuableItems);
+        }
     }
 
     private void OnShowDisintegrateItemTooltip(ClientEvent eve)
@@ -331,6 +425,9 @@
         totalDisItCount = 0;
         totalProduceZQ = 0;
 
+        // An answer given after the panel is hidden must not disintegrate anything.
+        DropAffirm();
+
         // The selection panel is closed only if it is visible, while the split window is hidden
         // every time.
         if (GameUIManager.instance.IsPanelVisible("PSl_Select"))
